When a run ends, the in-game HUD does the same three things in every mode: it posts the score to the web high-score list (except on Android and iOS), requests the player's rank, and starts the score panel's fade-in. Today that sequence is written out three times, once each for endless, survivor and time attack, each with an empty if-branch for mobile. Any change to the platform rule or the timings has to be made three times and can easily drift. There should be one definition of this end-of-run reporting, and all three modes should behave exactly as they do now.

Update has three end-of-run sequences: endless, survivor, and the time-attack branch that handles LevelCompleted. Each is guarded by isEndOfLevelSequenceStarted and by its panel being inactive. After the mode-specific work is done (setting labels, storing records, playing the record sound), each one ends with the same tail. That tail checks whether Application.platform is Android or IPhonePlayer and does nothing in that case, starts the "SendHighScoreCo" coroutine otherwise, and then calls Invoke("StartFadeInScore", 1.5f) and Invoke("GetRanks", 0.1f). The three copies are character-for-character identical apart from the comments the endless copy carries.

The code works, but the duplication is real. The platform rule is written as an empty if with the work in the else, which reads awkwardly. It is repeated three times. The two timings sit next to it, and they only make sense together: ranks arrive early, the fade starts later. Only the endless copy explains any of this. If the set of platforms that skip the web post changes, or someone tunes the fade delay, three places have to agree.

I want a single private method that carries the tail. It starts the web post unless the platform is Android or iOS, then schedules StartFadeInScore at 1.5 s and GetRanks at 0.1 s, in the same order as today. I will call it ReportScoreAndScheduleFadeIn. I can write the platform test as a negated conjunction, Android is not the platform and IPhonePlayer is not the platform, which drops the empty branch. By De Morgan it selects exactly the same platforms as the old "if Android or iPhone do nothing, else post".

I considered a narrower helper that only wraps the web post and leaves the two Invoke calls at each site. The Invoke pair is just as duplicated, though, and it belongs to the same "the run is over, report it" step. If it stays at each site, a future timing change still means three edits. I also looked at folding in the Lerp fade branches and the navigation-enable checks. Those are tied to different panels, uiPanelEndlessGameOver versus uiPanelLevelCompleted, and they use different alpha thresholds, 0.8 versus 0.5. Merging them would mean parameterising on the panel and threshold, which is a different and riskier change. I leave them as they are.

The coroutine and the invokes stay string-based, StartCoroutine("SendHighScoreCo") and Invoke by name, matching how the class already schedules these. Because the helper is a method on the same MonoBehaviour, the coroutine and the invokes still run on this component, just as before. The helper is called from inside the same guarded block at each site, so it still runs at most once per run. The point where it runs also stays the same: after the record check and the label assignments in each mode.

The comments need care. The endless copy says Android and iOS skip the web post while GetRanks still asks Play Games for the rank, and that now belongs on the helper's summary, since it is true for every mode. The other endless comment ties the 0.1 s rank request and 1.5 s fade to the record sound's 1.2 s delay. The endless and survivor sites both play that sound just above; I keep a short comment at the endless site that relates the sound to the helper's timings, and I put the timings themselves in the helper's summary. SendHighScoreCo's own summary already says it posts only on platforms other than Android and iOS, which stays true.

Here is one example. A survivor run ends on a Windows standalone player. Today the platform check fails, so the else branch starts SendHighScoreCo. StartFadeInScore is queued for 1.5 s and GetRanks for 0.1 s. With the helper, Android and IPhonePlayer are both unequal to the platform, so the coroutine starts, and the same two invokes are queued in the same order. Now take an endless run on Android. Today the empty branch is taken, there is no web post, and the two invokes are still scheduled. With the helper, the conjunction is false, there is no post, and the invokes are scheduled identically. In both cases GetRanks fires at 0.1 s and asks Play Games when the user is authenticated.

Nothing outside this class should notice the change. The public handlers that the scene setup wires up are untouched: OnCheatClicked, OnPauseClicked, OnRestartClicked, OnNextLevel, OnViewHallOfFame and the rest. All inspector fields stay as they are. The new method is private, and it takes the names of SendHighScoreCo, StartFadeInScore and GetRanks as strings exactly as before, so renaming is not a concern.

For a test, I would drive each of the three modes into its end state and check that exactly one SendHighScoreCo start happens on a desktop platform and none on Android or iOS. On every platform, GetRanks should be invoked after 0.1 s and startEndScoreFadeIn should become true after 1.5 s. It is worth pinning down that a second Update frame in the end state does not re-trigger the helper, because the isEndOfLevelSequenceStarted guard is what prevents duplicate posts.

The change touches three call sites in Update, each shrinking to a single call, plus the new method placed next to StartFadeInScore. The endless site keeps a two-line comment about the record-sound timing.

@@ -433,21 +433,9 @@
                     uiLabelHeaderText.text = CGUtils.GetGameOverMessage((int)GameGlobals.distanceTravelled);
                     uiLabelBestDistanceGameover.text = PlayerPrefs.GetInt(bestDistanceKey).ToString();
 
-                    // Android and iOS skip the web high-score post. GetRanks below still asks Play
-                    // Games for the rank.
-                    if (Application.platform == RuntimePlatform.Android ||
-                        Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                    }
-                    else
-                    {
-                        StartCoroutine("SendHighScoreCo");
-                    }
-
-                    // Ranks are requested at 0.1 s, the record sound plays at 1.2 s and the fade
-                    // begins at 1.5 s.
-                    Invoke("StartFadeInScore", 1.5f);
-                    Invoke("GetRanks", 0.1f);
+                    // The record sound above plays at 1.2 s, between the rank request at 0.1 s and
+                    // the fade at 1.5 s.
+                    ReportScoreAndScheduleFadeIn();
                 }
                 else if (startEndScoreFadeIn)
                 {
@@ -515,17 +503,7 @@
                     // saved for this scene.
                     uiLabelBestDistanceGameover.text = Math.Round(PlayerPrefs.GetFloat(SceneManager.GetActiveScene().name + "_surviorBestTime"), 2).ToString();
 
-                    if (Application.platform == RuntimePlatform.Android ||
-                        Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                    }
-                    else
-                    {
-                        StartCoroutine("SendHighScoreCo");
-                    }
-
-                    Invoke("StartFadeInScore", 1.5f);
-                    Invoke("GetRanks", 0.1f);
+                    ReportScoreAndScheduleFadeIn();
                 }
                 else if (startEndScoreFadeIn)
                 {
@@ -594,17 +572,7 @@
                         uiSpriteStarCollected.gameObject.SetActive(true);
                     }
 
-                    if (Application.platform == RuntimePlatform.Android ||
-                        Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                    }
-                    else
-                    {
-                        StartCoroutine("SendHighScoreCo");
-                    }
-
-                    Invoke("StartFadeInScore", 1.5f);
-                    Invoke("GetRanks", 0.1f);
+                    ReportScoreAndScheduleFadeIn();
                 }
                 else if (startEndScoreFadeIn)
                 {
@@ -666,6 +634,24 @@
                 }
             });
         }
+    }
+
+
+    /// <summary>
+    /// End-of-run reporting shared by every mode. Android and iOS skip the web high-score post;
+    /// GetRanks still asks Play Games for the rank. Ranks are requested at 0.1 s and the score
+    /// panel starts fading in at 1.5 s.
+    /// </summary>
+    void ReportScoreAndScheduleFadeIn()
+    {
+        if (Application.platform != RuntimePlatform.Android &&
+            Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            StartCoroutine("SendHighScoreCo");
+        }
+
+        Invoke("StartFadeInScore", 1.5f);
+        Invoke("GetRanks", 0.1f);
     }
 
 
